When a floating vector picture, chart, SmartArt, canvas or OLE object is converted, the pasted picture is found by trying the character at the paste position, then the one after it, then the one before it. If none of these is the pasted inline picture, the code still goes on to build a floating replacement from whatever character ended up selected. That can put a wrong picture into the document, or act on ordinary text. When the pasted picture cannot be found, no replacement should be built for that shape, and the failure should be logged so the cause is clear.

In `processShape`, each qualifying shape has its geometry read first. Then it is selected and handed to `specialPasterShape`, which probably cuts it and pastes it back as an inline picture, returning the resulting start and end positions by reference. If the paste succeeds, the code turns a collapsed result into a one-character range and then runs three probes with `wordApp.Selection.SetRange`. The first probe is the character at the start. If that is not `wdSelectionInlineShape`, the next character is tried. If that also fails, the previous character is tried. After that it calls `addShape` straight away, with the stored left, top, width and height.

The weakness is in that last step. The third probe is never checked. The nested ifs only decide which range to try next. Once all three have been tried, the selection stays on the previous character no matter what that character is. The comment above the probes says the inline picture is what `addShape` requires. So when the paste has landed somewhere other than these three characters, `addShape` is probably run on an ordinary letter, a paragraph mark or some other object. The loop then logs "success" as long as `addShape` hands back a shape. Nothing along the way records that the picture was never found.

Take a paste that reports start 56 and end 56. The collapsed branch sets the start to 55, so the probes cover 55-56, then 56-57, then 54-55. If none of those holds an inline shape, the present code builds a replacement from the character at 54-55. Take a paste that reports 0 and 0 instead. The start would be -1, so it is clamped to 0 and the end to 1. The probes cover 0-1, then 1-2. The third branch then bumps `selectStartPos` to 1 only so that it can probe 0-1 again. That repeat is harmless, but it shows the probe sequence was never written with a failure outcome in mind.

What I want is a yes-or-no answer from the probing: either the pasted inline picture is selected, or it is not. I will move the collapsed-range handling and the three probes into one private helper that returns a bool. The helper takes the start and end that `specialPasterShape` reports. It applies the same step back by one character for a collapsed result, never going below 0. It then tries the same three one-character ranges in the same order and returns true as soon as the selection type is `wdSelectionInlineShape`. A candidate start below 0 is skipped, not clamped, so the start-0 case no longer probes 0-1 twice. If every candidate fails, the helper returns false.

I prefer a helper to adding a fourth nested check in place. That check would have to sit inside three levels of ifs, and the mutation of `selectStartPos` inside the third branch would stay. With a helper, the caller's local positions are no longer changed as a side effect of probing. As far as I can tell, `selectEndPos` was only adjusted so the collapsed case had a valid pair. After the probes, neither local is read again in the loop body, so nothing later depends on the old mutations.

The obvious alternative is to widen the search, for example to scan the whole paragraph for an inline shape. I am not doing that. It would change which object gets converted in cases that work today, and a paragraph can contain other inline pictures that are not the one just pasted. The three positions the code already trusts are the right scope. The only thing missing is the response when they all fail.

In `processShape`, the probe block is replaced by one call whose result goes into a new local, `bPictureSelected`. It is declared next to `bPaster` to match how every other per-iteration flag in the method is declared up front. If it is false, the loop logs an error that names the shape index and states that the pasted picture was not found, then moves to the next index with `continue`. That is the same pattern the method already uses for a null shape and for types it does not handle. The `continue` sits inside the `try`, which is fine in C#, and the walk backwards over the indices is not affected.

The call to `addShape`, its arguments (`MARGINTYPE.ORIGIN`, no transparency) and the success and failure logging after it stay exactly as they are for the case where the picture is found. The `converttoimage failed` branch for a failed paste is also unchanged. Shapes that do get converted see the same ranges probed in the same order, so their results should be the same as today.

There is one edge case I have to accept rather than solve. By the time the probes run, the original floating shape has already been cut, according to the comment above the geometry reads. Skipping `addShape` does not bring it back. Whatever the paste produced stays where the paste put it. I still think this is the right trade. Leaving the pasted content as it is does much less harm than building a floating picture out of an unrelated character and logging it as a success. The new error line gives a maintainer the shape index to look at.

Another edge is a probe that runs past the end of the document, for example start+1 on the last character. Word's `SetRange` probably clamps such ranges, and a clamped range at the final paragraph mark will not report an inline-shape selection. So the helper just moves on to the next candidate, which matches what the present code does there.

`processShape` still always returns true. The method summary says so, and `process` calls it without using the result. The summary needs one more sentence: when the pasted picture cannot be found near the cut position, no replacement is added for that shape and the failure is logged. The comment about probe order, including the 56 example, moves onto the helper's summary, where it stays accurate. The comment above the call is rewritten to say the rebuild is skipped when the picture is not found.

`processNeedGroupShape` still runs after the loop and sees whatever shapes exist. With the fix it no longer sees a bogus floating picture made from a stray character, which should make its grouping less likely to pick up an unrelated shape. `sortShapes` is untouched. It reads shapes by collection index and does not depend on how the replacements were made.

For tests, the existing end-to-end checks through `process` should still pass, since the return value does not change. A focused test should cover the start-0 collapsed case and check that the probes cover 0-1 and 1-2 only. Another test should pin that when no candidate holds an inline shape, the method does not gain a new floating shape for that index and `process` still reports true. Driving Word to produce a mislocated paste is awkward. In practice that case may need a document where the anchor sits next to a field or table boundary, and whether such a document reliably reproduces it still has to be checked. A simpler check is that a document with one EMF picture still ends up with exactly one floating shape, confirming that the normal path goes through the helper unchanged.

@@ -12,7 +12,8 @@
         /// Replaces floating shapes with a floating picture at the same position. Only vector
         /// pictures (WMF or EMF), charts, SmartArt, canvases and OLE objects are replaced.
         /// Afterwards, runs of drawn shapes are grouped. Always returns true; a failure on one
-        /// shape is logged and the loop moves on.
+        /// shape is logged and the loop moves on. When the pasted picture cannot be found next to
+        /// the cut position, no replacement is added for that shape and the failure is logged.
         /// </summary>
         private bool processShape(string outputDir)
         {
@@ -22,6 +23,7 @@
             Shape shape = null;
             Shape newShape = null;
             bool bPaster = false;
+            bool bPictureSelected = false;
 
             int shapeLeft = 0;
             int shapeTop = 0;
@@ -82,32 +84,15 @@
                     bPaster = specialPasterShape(ref selectStartPos, ref selectEndPos);
                     if (bPaster)
                     {
-                        // A collapsed result gives no range, so step back one character to cover
-                        // the pasted picture, never going below position 0.
-                        if (selectStartPos == selectEndPos)
+                        // addShape requires the pasted inline picture to be selected. If it cannot
+                        // be found, the selection holds something else, so this shape is not
+                        // rebuilt.
+                        bPictureSelected = selectPastedInlineShape(selectStartPos, selectEndPos);
+                        if (!bPictureSelected)
                         {
-                            selectStartPos = selectEndPos - 1;
-                            if (selectStartPos < 0)
-                            {
-                                selectStartPos = 0;
-                                selectEndPos = selectStartPos + 1;
-                            }
-                        }
-                        // Probe the character at start, then the one after, then the one before,
-                        // until the selection is the pasted inline picture, which addShape
-                        // requires. For example, start 56 tries 56-57, then 57-58, then 55-56.
-                        wordApp.Selection.SetRange(selectStartPos, selectStartPos + 1);
-                        if (wordApp.Selection.Type != WdSelectionType.wdSelectionInlineShape)
-                        {
-                            wordApp.Selection.SetRange(selectStartPos + 1, selectStartPos + 2);
-                            if (wordApp.Selection.Type != WdSelectionType.wdSelectionInlineShape)
-                            {
-                                if (0 >= selectStartPos)
-                                {
-                                    selectStartPos = 1;
-                                }
-                                wordApp.Selection.SetRange(selectStartPos - 1, selectStartPos);
-                            }
+                            msg = string.Format("processShape shapeIndex = {0:D} pasted picture not found, dont addShape!", index);
+                            Log.error(msg);
+                            continue;
                         }
                         // Uses the original shape's size and position with the ORIGIN margin and
                         // no transparency.
@@ -141,6 +126,40 @@
         }
 
         /// <summary>
+        /// Selects the inline picture left by a paste that reported startPos and endPos. A
+        /// collapsed result gives no range, so the start steps back one character, never going
+        /// below position 0. The character at start is tried first, then the one after it, then
+        /// the one before it. For example, start 56 tries 56-57, then 57-58, then 55-56. Returns
+        /// true only when the selection is an inline shape.
+        /// </summary>
+        private bool selectPastedInlineShape(int startPos, int endPos)
+        {
+            if (startPos == endPos)
+            {
+                startPos = endPos - 1;
+                if (startPos < 0)
+                {
+                    startPos = 0;
+                }
+            }
+
+            int[] candidateStarts = new int[] { startPos, startPos + 1, startPos - 1 };
+            foreach (int candidateStart in candidateStarts)
+            {
+                if (candidateStart < 0)
+                {
+                    continue;
+                }
+                wordApp.Selection.SetRange(candidateStart, candidateStart + 1);
+                if (wordApp.Selection.Type == WdSelectionType.wdSelectionInlineShape)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Snapshots every floating shape with its 1-based collection index, anchor range, type and
         /// rounded size, then orders the list by shapeInfoSort's own comparison.
         /// </summary>
